The rain logic in Nubes repeats itself. Starting and stopping a shower each pair a switch of the collider, particles and sound with a separate update of the raining flag. That pair appears once in the event handler and again in the timer coroutine. The 60 to 300 duration roll is written out twice, so the two copies can drift apart. The effect switching itself is written twice, once for on and once for off. I want one place for each of these, so a future change to rain behaviour lands everywhere at once. Every observable behaviour, including the public methods, must stay exactly as it is.

Today a shower has two halves that always travel together. One is the visible and physical side: `nube_coll.enabled`, `lluvia.Play/Stop` and `lluvia_sonido.Play/Stop`. The other is the `Llueve` flag, which is set through `Va_a_llover` and read back by `esta_lloviendo`. The event handler `Activar_detener_lluvia` calls `iniciar_lluvia()` followed by `Va_a_llover(true)`. Its false branch calls `Detener_lluvia()` followed by `Va_a_llover(false)`. The coroutine `I_Apagar_lluvia` repeats that same stop pair after its wait. Nothing in the class ties the two halves together. Someone who adds a fourth effect, or a second flag, has to find every pair by hand.

The duration roll has the same problem. `tiempo.Next(60, 300)` appears in `Awake` and again at the end of the coroutine. Only the `Awake` copy explains that the upper bound is exclusive and that showers last 60 to 299 seconds. If someone widens the range in one place, the first shower and all later showers quietly get different ranges.

`iniciar_lluvia` and `Detener_lluvia` are also mirror images. Each sets `nube_coll.enabled` to a constant and then plays or stops the same two components. That is one operation with a boolean argument, written twice.

The coroutine cancellation in the else branch is a null check, `StopCoroutine` and a reset to null. It is the only such block right now. Pulling it out still helps, because the else branch then reads at the same level as the true branch. The comment about skipping the reroll also stays next to the call that makes it true.

My plan keeps every public name and its exact behaviour, because the tests read `esta_lloviendo()` on the component and other code may call the rest. `iniciar_lluvia` and `Detener_lluvia` must keep their current contract. They switch effects only and never touch `Llueve`. For that reason I cannot simply fold the flag into them. Any external caller that relies on them leaving the flag alone would otherwise change behaviour. So I introduce a private `Aplicar_efectos(bool activa)` that holds the single copy of the collider, particle and sound switching. The two public methods become one-line wrappers around it. A second private helper, `Cambiar_lluvia(bool activa)`, calls `Aplicar_efectos` and then `Va_a_llover` in that order. This is the order the current code uses in all three places, so state changes happen in the same sequence as before.

I considered a different direction: making `Va_a_llover` itself drive the effects. That would change a public method that today only sets a flag. A caller that uses it to predict rain, as its name suggests, would suddenly start particles. The wrapper approach keeps that risk out.

For the range I add two private constants, `duracion_minima` and `duracion_maxima`, with values 60 and 300. The comment about the exclusive upper bound moves onto them, since they are now where the range is defined. A private `Sortear_duracion()` returns `tiempo.Next(duracion_minima, duracion_maxima)`. Both `Awake` and the coroutine call it, so the rolled values stay in 60..299 as before. The comment in `Awake` would otherwise duplicate the one on the constants, so I drop it there rather than leave two copies to drift.

Cancellation moves into a private `Cancelar_apagado()` with the same null check, `StopCoroutine(I_lluvia)` and `I_lluvia=null`. The else branch calls it and then `Cambiar_lluvia(false)`. The comment about skipping the reroll stays directly above that call. It is still accurate: the reroll lives only at the end of the coroutine, and a stopped coroutine never reaches it.

Here are two examples. Say `tiempo_de_lluvia` is 120 and the event fires with `true`. Today the collider is enabled, both components play, `Llueve` becomes true, the coroutine starts and "la lluvia se detendra en: 120" is printed. 120 seconds later the effects stop, `Llueve` is false, `I_lluvia` is null and a new value in 60..299 is rolled. After the refactor the same calls happen in the same order through `Cambiar_lluvia(true)`. The coroutine ends through `Cambiar_lluvia(false)`, then the null reset, then `Sortear_duracion()`. The printed text and the timings are identical. Now say the event fires with `false` 30 seconds into that shower. Today the coroutine is stopped, the effects stop, `Llueve` is false, and `tiempo_de_lluvia` stays 120 for the next shower. After the refactor `Cancelar_apagado` does the stop and the reset, and `Cambiar_lluvia(false)` does the rest. `tiempo_de_lluvia` is still 120.

There are a few edge cases, and I keep them as they are. A false event with no running coroutine still only stops the effects and clears the flag, because the null check is kept inside `Cancelar_apagado`. A true event that arrives while a shower is already running still overwrites `I_lluvia` without stopping the previous coroutine. That quirk may deserve its own change, but fixing it here would alter when rain ends, which is not what a refactor should do. The `(bool)a` cast stays in place, so a non-bool sender still throws as before. `Trueno` and `Apagar_trueno` have nothing to do with this and stay untouched.

A test should pin down that after a true event `esta_lloviendo()` is true, the collider is enabled and both components are playing. After a false event all of these should be reversed. Directly calling `iniciar_lluvia` should leave `esta_lloviendo()` unchanged. The existing tests probably already cover the flag for both event values. Checking the collider state as well would confirm that `Aplicar_efectos` maps `true` and `false` correctly.

The class header comment still describes the behaviour correctly after this work, including the 60 to 299 second range and the false event ending a shower early, so it needs no change.

@@ -20,11 +20,13 @@
     private int tiempo_de_lluvia;
     private bool Llueve;
     private IEnumerator I_lluvia;
+    // Random.Next excludes its upper bound, so every shower lasts 60 to 299 seconds.
+    private const int duracion_minima = 60;
+    private const int duracion_maxima = 300;
     #endregion
     private void Awake()
     {
-        // Random.Next excludes its upper bound, so the first shower lasts 60 to 299 seconds.
-        tiempo_de_lluvia = tiempo.Next(60, 300);
+        tiempo_de_lluvia = Sortear_duracion();
     }
     private void OnEnable()
     {
@@ -40,8 +42,7 @@
         // The sender must be a boxed bool or the cast throws.
         if ((bool)a)
         {
-            iniciar_lluvia();
-            Va_a_llover(true);
+            Cambiar_lluvia(true);
             I_lluvia = I_Apagar_lluvia();
             // Example: with tiempo_de_lluvia at 120, the coroutine stops the rain 120 s later and
             // rolls a new duration.
@@ -50,28 +51,40 @@
         }
         else
         {
-            if (I_lluvia != null)
-            {
-                // Cancelling here skips the reroll, so the next shower reuses the current
-                // duration.
-                StopCoroutine(I_lluvia);
-                I_lluvia=null;
-            }
-            Detener_lluvia();
-            Va_a_llover(false);
+            // Cancelling here skips the reroll, so the next shower reuses the current
+            // duration.
+            Cancelar_apagado();
+            Cambiar_lluvia(false);
         }
     }
     public void iniciar_lluvia()
     {
-        nube_coll.enabled=true;
-        lluvia.Play();
-        lluvia_sonido.Play();
+        Aplicar_efectos(true);
     }
     public void Detener_lluvia()
     {
-        nube_coll.enabled=false;
-        lluvia.Stop();
-        lluvia_sonido.Stop();
+        Aplicar_efectos(false);
+    }
+    // Switches collider, particles and sound together without touching Llueve.
+    private void Aplicar_efectos(bool activa)
+    {
+        nube_coll.enabled=activa;
+        if (activa)
+        {
+            lluvia.Play();
+            lluvia_sonido.Play();
+        }
+        else
+        {
+            lluvia.Stop();
+            lluvia_sonido.Stop();
+        }
+    }
+    // Switches the effects and the Llueve flag in one step.
+    private void Cambiar_lluvia(bool activa)
+    {
+        Aplicar_efectos(activa);
+        Va_a_llover(activa);
     }
     public void Trueno()
     {
@@ -92,15 +105,26 @@
     {
         return Llueve;
     }
+    private void Cancelar_apagado()
+    {
+        if (I_lluvia != null)
+        {
+            StopCoroutine(I_lluvia);
+            I_lluvia=null;
+        }
+    }
+    private int Sortear_duracion()
+    {
+        return tiempo.Next(duracion_minima, duracion_maxima);
+    }
     #endregion
     #region coronutina  
     IEnumerator I_Apagar_lluvia()
     {
         yield return new WaitForSeconds(tiempo_de_lluvia);
-        Detener_lluvia();
-        Va_a_llover(false);
+        Cambiar_lluvia(false);
         I_lluvia = null;
-        tiempo_de_lluvia = tiempo.Next(60, 300);
+        tiempo_de_lluvia = Sortear_duracion();
     }   
     #endregion
 }
